When a lit clothing piece is disabled and enabled again, its looping sound stays silent although the lights are still on. The loop should resume with the piece if the lights are on, and should never play while the piece is disabled, so sound and lights agree.

OnDisable stops the loop immediately and releases it, but the lit state that IsLightsOn reports is untouched. The sound is otherwise started from SetLightsOn_Internal, which OnCustomMaskUpdated calls when a mask update arrives. Re-enabling the component changes no mask, so probably no update follows, and the piece comes back lit but mute. There is a second trap in the same place: the handle is released without being cleared. FMOD may keep a released instance valid until it processes the release, and the start condition requires !soundInstance.isValid(), so a quick re-enable could be refused even if something asked for the loop.

I want OnEnable to reapply the lit state, and OnDisable to clear the handle after release. Turning the lights off in OnDisable would also make sound and lights agree, but it would throw away the player's choice merely because the piece was hidden. OnEnable only acts once playerBody is set, because the first enable probably happens before the clothing is ready, and without a body no loop can start anyway.

The opposite case needs care too. A mask update that turns the lights on while the component is disabled currently passes the start condition if the body and path are present, and the loop plays from a disabled piece after OnDisable has already run. Requiring isActiveAndEnabled holds it back; the material still changes, and OnEnable starts the sound later. One thing still has to be checked: if ClothingCustom declares its own OnEnable, this one would hide it and should chain to it instead.

For a test, take lights on, then disable, then enable: today the result is a lit material and no loop; afterwards exactly one fresh loop runs. With lights switched on during the disabled period, today the loop starts at once; afterwards it waits for the enable. Lights switched off while disabled must leave the piece silent on return, since OnEnable then does nothing.

@@ -59,6 +59,17 @@
 		{
 			soundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
 			soundInstance.release();
+			soundInstance.clearHandle();
+		}
+	}
+
+	private void OnEnable()
+	{
+		// OnDisable ends the loop but leaves the lights bit alone, so a lit piece has to pick its
+		// loop up again here. Before OnClothesReady there is no body and nothing to resume.
+		if (playerBody && IsLightsOn())
+		{
+			SetLightsOn_Internal(bLights: true);
 		}
 	}
 
@@ -76,8 +87,8 @@
 
 	protected override void OnCustomMaskUpdated(byte customMask)
 	{
-		// Visuals follow the mask, not the toggle call, so the renderer and sound change only when
-		// the mask update arrives.
+		// Visuals follow the mask, not the toggle call, so a toggle reaches the renderer and sound
+		// only when the mask update arrives.
 		SetLightsOn_Internal(IsLightsOn());
 	}
 
@@ -151,8 +162,9 @@
 				lightRenderer.sharedMaterial = litMaterial;
 			}
 			// Creates a new instance only when none is live, an event path is set and a body was
-			// found, so repeated "on" updates never stack loops.
-			if (!soundInstance.isValid() && !string.IsNullOrEmpty(sound) && playerBody)
+			// found, so repeated "on" updates never stack loops. A disabled piece stays silent;
+			// OnEnable starts its loop later.
+			if (isActiveAndEnabled && !soundInstance.isValid() && !string.IsNullOrEmpty(sound) && playerBody)
 			{
 				soundInstance = FMODUnity.RuntimeManager.CreateInstance(sound);
 				FMODUnity.RuntimeManager.AttachInstanceToGameObject(soundInstance, playerBody.transform);
